Once a stage reports that it is complete, the game always moves on to the following one, and completing the end stage builds a fresh cell stage. There is no way to play just the cell stage, or cell and middle, and have the run stop there, and the owner of the game loop cannot tell that a run is over. Let a restart optionally name the last stage to play, and let the caller ask whether that run has finished. The stage a run starts in must always be played. A restart that names no last stage must behave exactly as it does now.

The part that decides what happens when a stage completes is the block at the bottom of the frame logic. When state is 2 it switches the loading screen off, adds one to mode and sets firstFrame, without looking at anything else. The next frame then enters the switch and builds whatever mode now selects. Progress is therefore unconditional: a stage can say that it is complete, but nothing can say that the run is.

The end of the chain shows this most clearly. The default label shares its body with case 0, so when the end stage returns 2 and mode goes from 2 to 3, the switch builds another CellGame. That may well be wanted for a build that loops forever, so I don't want to take it away. It is awkward for anyone who wants a single stage, a shortened run, or simply a run that ends, because the class offers neither a stopping point nor a way to ask about one.

I want the stopping point to be part of restarting, since a restart is where a run begins. The program calls Restart with just a game instance and then calls DoFrame, so that call has to keep compiling and keep its meaning. A second Restart that also takes a stage number leaves it alone. The number uses the values mode already uses, 0 for cell, 1 for middle and 2 for end, so no second vocabulary for stages is needed.

The alternative closest to hand is another global next to G.startWorld. I prefer not to do that: the limit belongs to one run, and a global would silently apply to every later restart until someone reset it. Changing the default label so that mode 3 builds nothing is not enough either. It would alter the present looping behaviour for everybody, and it would only help at the end stage, not after the cell or middle stage.

Inside the class I need two pieces of state: the last mode of the run and a flag saying that the run is finished. I use -1 for no limit, which cannot collide with a real stage. The common restart path resets both before the new overload applies its limit, so a plain restart after a limited one goes back to unlimited play and does not inherit the old stopping point or report itself as finished.

The decision itself belongs where state 2 is handled. If there is a limit and mode has reached it, the block sets the finished flag and leaves mode and firstFrame alone; otherwise it advances as it does today. Leaving firstFrame alone is the important half, because that is what stops the next frame from building a stage. The loading screen is still switched off in both branches, so that line keeps its present effect.

Take a run that starts in the cell stage with 0 as its last stage. Under the present rules there is no such limit, so a state of 2 takes mode from 0 to 1 and sets firstFrame, and the next frame builds a MiddleGame. With the limit, mode stays 0, firstFrame stays false, the finished flag becomes true and no middle stage appears. With 1 as the last stage, the cell stage completing still moves mode to 1, since 0 is below 1, and the run finishes only when a state of 2 arrives while mode is 1.

The comparison has to be at or past the limit, not equal to it. A run can start further along than the limit: if the start world puts mode at 2 and the caller asks for 0, an equality test would never match, mode would climb to 3 and the chain would loop as if no limit had been given. With mode >= lastMode, the end stage is played and the run finishes after it. That also satisfies the requirement that the starting stage is always played.

Numbers outside 0 to 2 need a defined meaning too. If 5 were stored as given, the run would go past the end stage and through further cell stages until mode reached 5, which is a surprising reading of a last stage. Treating every value outside the range as no limit is simple to document, and it gives callers a natural way to pass the choice through. For example, 5 and -7 both end up stored as -1, and the run advances exactly as it does now.

Once a run is finished I don't freeze anything. The live stages go on ticking, and scratch and the camera are still ticked at the end of each frame, so the player is left in a working world and not on a stuck picture. If the last stage keeps returning 2, the block just sets the same flag again, which is harmless. The caller can then decide what to do about the finished run.

One limit of this is worth stating. Resetting the flag and the last mode does not dispose of stages still alive from an earlier run, and I leave that as it is. A caller that reacts to a finished run by restarting on the same executor should probably be checked for that, or should use a new executor. A run without a limit never reports itself as finished, because it always has another stage to build; the description of the query has to say so.

A test should pin down the plain restart first: state 2 in modes 0, 1 and 2 still leads to modes 1, 2 and 3, and the query stays false. For limited runs it should cover 0, 1 and 2 as the last stage, a start beyond the limit, and out-of-range numbers such as -7 and 5. It should also check that several completions in a row leave mode unchanged, and that a plain restart after a finished run clears both the limit and the flag. Three comments need adjusting as well, the overview at the top, the one on the default label and the one above the state 2 block, since all three describe advancing as the only outcome.

@@ -5,8 +5,9 @@
  * starting mode from G.startWorld and sets firstFrame. On that first DoFrame the stage for the
  * current mode is built and loaded. Later frames tick the live stages through
  * DoFrameWhileCheckingLoadScreen, which holds them back until the loading screen allows it. A
- * returned state of 1 destroys the older stage and a state of 2 advances mode. Every frame ends by
- * ticking scratch and then the camera.
+ * returned state of 1 destroys the older stage and a state of 2 advances mode, unless Restart was
+ * given a last stage and the run has reached it; then the run is marked finished and no further
+ * stage is built. Every frame ends by ticking scratch and then the camera.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// When true, the next DoFrame builds the stage for mode instead of ticking the stages.
     /// </summary>
     protected bool firstFrame;
+
+    /// <summary>
+    /// Value of lastMode for a run that has no last stage and keeps advancing.
+    /// </summary>
+    protected const int NO_LAST_MODE = -1;
+    /// <summary>
+    /// Stage after which the run stops: 0 cell, 1 middle, 2 end, or NO_LAST_MODE.
+    /// </summary>
+    protected int lastMode;
+    /// <summary>
+    /// Set when the last stage of a limited run returns state 2; cleared by every restart.
+    /// </summary>
+    protected bool finished;
 
     protected bool showLoadingScreen;
     protected GameInstance gameInstance;
@@ -39,11 +53,28 @@
 
     public GameExecutor() { _GameExecutor(); }
     public void Restart(GameInstance _gameInstance) { _Restart(_gameInstance); }
+    /// <summary>
+    /// Restarts like Restart(_gameInstance), but stops advancing once the stage _lastMode is
+    /// complete: 0 cell, 1 middle, 2 end. Any other value sets no limit. The stage that
+    /// G.startWorld selects is always played, even when it comes after _lastMode.
+    /// </summary>
+    public void Restart(GameInstance _gameInstance, int _lastMode)
+    {
+        _Restart(_gameInstance);
+        _SetLastMode(_lastMode);
+    }
     public void DoFrame() { _DoFrame(); }
+    /// <summary>
+    /// True once the last stage given to Restart is complete. Always false for a run without a
+    /// last stage, since such a run always has another stage to build.
+    /// </summary>
+    public bool IsFinished() { return finished; }
 
     protected void _GameExecutor()
     {
         mode = 0;
+        lastMode = NO_LAST_MODE;
+        finished = false;
         gameInstance = null;
 
         showLoadingScreen = true;
@@ -60,9 +91,29 @@
         camera = G.cam;
     }
 
+    protected void _SetLastMode(int _lastMode)
+    {
+        // Only the three real stages can end a run; anything else means no limit.
+        if (_lastMode >= 0 && _lastMode <= 2) { lastMode = _lastMode; }
+        else { lastMode = NO_LAST_MODE; }
+    }
+
+    /// <summary>
+    /// True when no stage may follow the current one. A run that starts past lastMode is already
+    /// on its last stage.
+    /// </summary>
+    protected bool IsOnLastMode()
+    {
+        return lastMode != NO_LAST_MODE && mode >= lastMode;
+    }
+
     protected void _Restart(GameInstance _gameInstance)
     {
         gameInstance = _gameInstance;
+
+        // A limit belongs to one run only, so it never carries over to the next.
+        lastMode = NO_LAST_MODE;
+        finished = false;
 
         // Cleared so a new loading screen goes through its whole sequence again.
         loadingScreenComm.doneWithScreen = false;
@@ -95,8 +146,8 @@
         {
             switch (mode)
             {
-                // Default shares case 0, so after the end stage returns 2 and mode becomes 3, a
-                // new CellGame is built.
+                // Default shares case 0, so in a run without a last stage, after the end stage
+                // returns 2 and mode becomes 3, a new CellGame is built.
                 default:
                 case 0:     
                     cellGame = new CellGame(gameInstance, camera, scratch);
@@ -139,13 +190,22 @@
                 cellGame = null;
             }
         }
-        // State 2 moves to the next stage; the loading screen is off from then on, so later stages
-        // tick ungated.
+        // State 2 completes the current stage; the loading screen is off from then on, so the
+        // stages tick ungated.
         if (state == 2)
         {
             showLoadingScreen = false;
-            mode++;
-            firstFrame = true;
+            if (IsOnLastMode())
+            {
+                // Nothing new is built; the live stages go on ticking, and a repeated state 2
+                // only lands here again.
+                finished = true;
+            }
+            else
+            {
+                mode++;
+                firstFrame = true;
+            }
         }
 
         // Scratch runs even while the stages are held by the loading screen, and its returned
